Kopfzeile hands back a header value exactly as it travelled over the wire. A subject with umlauts arrives as encoded words such as =?utf-8?Q?...?=, so a test can only compare it with that transport form, whose encoding and splitting the mail client picks. Kopfzeile should return the readable text, as the sender wrote it. Plain headers must keep giving what they give today.

Kopfzeile finds the header line with a regular expression, cuts the trailing "\r" and returns the captured text untouched. Mail headers are restricted to ASCII in classic SMTP, so a client that sends a subject with "ü" wraps it in encoded words as RFC 2047 describes: a charset, the letter B or Q, and the encoded text. A test that wants to check such a subject would have to hard-code that wrapping, and would break when the client chooses base64 over Q or splits the value differently, although the subject itself is right.

I decode inside Kopfzeile and do not offer a second lookup beside it, because the readable value is what a test wants to compare, and the raw text is still in Daten for anyone who needs it. For the bytes I lean on Dekodieren, which already chooses its decoding from a transfer-encoding line. B maps to its base64 case. Q is quoted-printable with one difference, the underscore standing for a blank, so I swap that first and pass the matching line. Its quoted-printable handling should probably fit the short header text as it is, but that is worth confirming with a test. The bytes then become text through the charset that the word names, not a fixed UTF-8.

Take the subject value "=?utf-8?Q?Pr=C3=BCfung_Montag?=". Today Kopfzeile returns precisely that string; afterwards it returns "Prüfung Montag". With "=?utf-8?B?w7xiZXI=?=" today's result is again the raw form, and the new one is "über". A value without encoded words, such as "Export vom Montag", never matches the pattern and comes back unchanged. That matters because the email tests compare Subject with plain strings, two of them holding two consecutive blanks.

Those blanks are the subtle part. Long values are split into several encoded words, and the whitespace between two neighbours only separates them; it is not content. So "=?utf-8?Q?Pr=C3=BC?= =?utf-8?Q?fung?=" has to give "Prüfung" and not "Prü fung". The pattern therefore swallows whitespace after a word only when another complete encoded word follows, while a blank between an encoded word and ordinary text stays. Each word is decoded on its own, which relies on the rule that a sender must not split one character across two words.

A missing header still gives null, since the decoding runs only on a successful match. Broken base64 or an unknown charset name now raises an exception where the raw text came back before; in a test helper I prefer that to an odd value slipping through. Tests should pin down a Q value with an underscore, a B value, two adjacent words, an encoded word next to plain text, and a plain subject with double blanks that stays as it is.

@@ -248,15 +248,17 @@
         #region Methoden
 
         /// <summary>
-        /// Gibt den Wert einer Kopfzeile der Email zurück.
+        /// Gibt den Wert einer Kopfzeile der Email als lesbaren Text zurück (null, wenn es sie
+        /// nicht gibt). Kodierte Wörter nach RFC 2047 sind dekodiert; die Rohform steht in
+        /// <see cref="Daten"/>.
         /// </summary>
         public string Kopfzeile(string pName)
         {
             // Searches only the unfolded header block, line by line and case-insensitive. With
             // Multiline, "$" stops before "\n", so the captured value keeps a "\r" that is trimmed
-            // here.
+            // here, before encoded words are decoded.
             Match lTreffer = Regex.Match(Kopf(Daten), "^" + pName + ": (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-            return lTreffer.Success ? lTreffer.Groups[1].Value.TrimEnd('\r') : null;
+            return lTreffer.Success ? WoerterDekodieren(lTreffer.Groups[1].Value.TrimEnd('\r')) : null;
         }
 
         /// <summary>
@@ -315,6 +317,31 @@
             return lTeile;
         }
 
+        private static string WoerterDekodieren(string pWert)
+        {
+            // An encoded word is "=?charset?B?text?=" or "=?charset?Q?text?=". Whitespace between
+            // two of them only separates them and is dropped; next to plain text it is kept.
+            string lWort = "=\\?([^?\\s]+)\\?([BQ])\\?([^?\\s]*)\\?=";
+
+            return Regex.Replace(
+                pWert,
+                lWort + "(?:\\s+(?=" + lWort + "))?",
+                lTreffer =>
+                {
+                    bool lBase64 = lTreffer.Groups[2].Value.ToUpperInvariant() == "B";
+                    string lInhalt = lTreffer.Groups[3].Value;
+
+                    // Q is quoted-printable, except that "_" stands for a blank. A real underscore
+                    // arrives as "=5F" and is not affected.
+                    byte[] lBytes = lBase64
+                        ? Dekodieren("transfer-encoding: base64", lInhalt)
+                        : Dekodieren("transfer-encoding: quoted-printable", lInhalt.Replace('_', ' '));
+
+                    return Encoding.GetEncoding(lTreffer.Groups[1].Value).GetString(lBytes);
+                },
+                RegexOptions.IgnoreCase);
+        }
+
         private static byte[] Dekodieren(string pKopf, string pInhalt)
         {
             if (Regex.IsMatch(pKopf, "transfer-encoding: *base64", RegexOptions.IgnoreCase))
